Several panel tests spell out the same steps again and again. Pressing Escape and running a frame is written three times, opening the announcement panel twice, and finding the server list's rows three times. The notice test repeats its whole body for the second button, and that second copy no longer checks the labels. A change to a path or a timing has to be made in every copy, and the copies can drift apart. We want each of these steps stated once, with every existing check kept, the same order of actions, and both notice buttons held to the same checks.

I start from what the tests are about. The Escape test is a story in three presses: the first closes the activity, the second brings up the exit notice, the third dismisses it. In the present lines each press is a PressKey call followed by a Frame of 1 / 30f, and twice a comment sits between the two calls. The pair only means something together, because the key press is taken in by the frame, yet nothing in the code says so except one comment on the first copy.

The announcement steps have the same shape. The top bar test clicks the icon under UITopCoin/grid/announce, waits up to 5 seconds for UIAnnounce, and then looks up UIAnnounce/content. It does this once for the served text and once for the handmade image and text notices. The server list test reads its rows through one long lookup under UISelectServer/ScrollView/Grid in three places, and writes out the same cast lambda for the chosen server three times.

The notice test is the clearest case of drift. Its first half shows the notice, checks that the labels read 退出 and 取消, clicks sure, and checks the action and the closing. Its second half shows the notice with identical arguments, clicks cancel, and checks the action and the closing, but skips the labels. So a notice that lost its label text on a second showing would pass today.

For Escape, the announcement panel and the server rows I want small static helpers beside the existing ones. The class already works this way: Replied is a static method that wraps a sequence the tests need more than once. PressEscape holds the key and its frame, OpenAnnouncements clicks, asserts that the panel appears and returns its content object, and ServerRows returns the row components. Each has one job and no optional arguments.

For the notice I prefer a loop over the two button names to a helper, because the sequence belongs to that one test. The button name already serves as both the last part of the object path and the string its action records, so one variable covers the click and the expected value. A theory with two cases is the other obvious choice, but it would split the test in two and lose the fact that the second notice is shown after the first was closed within the same test. The loop keeps that.

Working the notice through with values: today, for cancel, called still holds "sure" from the first half when the second notice appears, and the click turns it into "cancel". In the loop, called is declared inside the body, so the second round begins at null and ends at "cancel". The first round still goes from null to "sure". The assertions on called expect the same strings, and the labels 退出 and 取消 are now compared in both rounds instead of only the first.

For the server list, the first show passes two servers and the row count must be 2; the later show passes servers.Take(1) and Assert.Single must find exactly one. ServerRows has to look the grid up on every call, since the panel is shown again with other data and later removed and opened synchronously. Keeping the first array in a field or reusing rows would compare stale components, so the helper is a plain expression with no stored result. The final count after ShowPanelSync therefore still reads the newly opened panel and expects 2.

The delegate is a different matter from the rows. All three shows pass a lambda that assigns its argument to chosen, so a local SelectServerDelegate named choose does the job and needs no cast inside the object array. The panel gets an object array with the servers first and a SelectServerDelegate second, exactly as before. The three shows now share one delegate object instead of three equal lambdas; that would matter only if the panel compared delegates by identity, which is probably not the case and would in any event still leave a working callback.

Putting the assertion inside OpenAnnouncements deserves a thought. If the panel never appears, the failure now arises inside the helper, but the stack trace still leads to the calling line in the test. The alternative, returning a bool and asserting at the call, would put the repetition straight back. The content is looked up only after the wait succeeds, which is the order the present lines have in both places. In the first use the returned object goes directly into Text, so it does not collide with the content variable the second use declares.

The loop has a small cost of its own. When the check on called fails, the expected value names the button, but a failure in a label check or in the closing check does not say which round it came from. I accept this: there are only two rounds, and the music and voice test in this class already loops over two rounds in the same manner.

The comments need care, since some describe the layout I am changing. The remark that one 1/30 s frame takes in the key press moves to the summary of PressEscape, and what remains at the first press says only which panels close and which stay. The remark that the notice is shown again to check cancel on its own becomes a note that each round shows it afresh and clicks one button. The sentence on the panel's arguments stays correct above the delegate and the first show.

These are tests, so they are their own proof: all of them should pass as they do now, with no assertion missing. What I want to compare by hand is the order of actions in each of the four tests, the 5 second limit on the announcement wait, and the frame length after Escape. The only added strictness is the pair of label checks in the cancel round; should that fail, it points at a real difference between the first and the second showing of the notice.

@@ -60,6 +60,25 @@
         return got;
     }
 
+    /// <summary>Presses Escape and runs the one 1/30 s frame that takes in the key press.</summary>
+    static void PressEscape()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame(1 / 30f);
+    }
+
+    /// <summary>Clicks the top bar's announcement icon and returns the panel's content once it is shown.</summary>
+    static GameObject OpenAnnouncements()
+    {
+        UICamera.Click(World.Find("UITopCoin/grid/announce/icon"));
+        Assert.True(EngineHost.RunUntil(() => World.Shown(UIName.UIAnnounce), 5));
+        return World.Find("UIAnnounce/content");
+    }
+
+    /// <summary>The rows in the server list now, looked up anew on each call because showing the panel rebuilds them.</summary>
+    static UISelectServerItem[] ServerRows() =>
+        World.Find("UISelectServer/ScrollView/Grid").GetComponentsInChildren<UISelectServerItem>();
+
     [Fact]
     public void ClaimInsideAWindowRaisesStaminaAndMarksItTaken()
     {
@@ -118,23 +137,20 @@
         foreach (string panel in new[] { UIName.UIStory, UIName.UIMiniStory, UIName.UISupperzzle, UIName.UIChapter, UIName.UIAnnounce })
             UI.ClosePanel(panel);
         OpenMeals();
-        EngineHost.PressKey(KeyCode.Escape);
-        // One 1/30 s frame takes in the key press. Both the activity and the power panel inside it
-        // close, while the main city and its top bar stay.
-        EngineHost.Frame(1 / 30f);
+        // Both the activity and the power panel inside it close, while the main city and its top
+        // bar stay.
+        PressEscape();
         Assert.False(World.Shown(UIName.UIActivity) || World.Shown(UIName.UIPlayerPowerActivity));
         Assert.True(World.Shown(UIName.UIMainCity) && World.Shown(UIName.UITopCoin));
 
         // The main city (under the attached top bar) does not close: Escape asks before quitting.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame(1 / 30f);
+        PressEscape();
         Assert.True(World.Shown(UIName.UINotice));
         // The notice's label asks whether to quit the game.
         Assert.Equal("确定要退出游戏吗？", Text(World.Find("UINotice"), "tiplbl"));
-        EngineHost.PressKey(KeyCode.Escape);
         // A further Escape dismisses the notice and keeps the game running, so no quit is
         // requested.
-        EngineHost.Frame(1 / 30f);
+        PressEscape();
         Assert.False(World.Shown(UIName.UINotice));
         Assert.True(World.Shown(UIName.UIMainCity));
         Assert.False(EngineHost.QuitRequested);
@@ -144,21 +160,19 @@
     public void TheNoticesButtonsCloseItAndCallTheirAction()
     {
         World.ToMainCity();
-        string called = null;
-        // The arguments are localisation keys and two actions. Each button resolves its label from
-        // its key, runs its own action and then closes the notice.
-        UITools.ShowNotice("UILabel7", () => called = "sure", "UILabel40", "UILabel8", () => called = "cancel", "UILabel9");
-        Assert.Equal("退出", Text(World.Find("UINotice"), "sure/lbl"));
-        Assert.Equal("取消", Text(World.Find("UINotice"), "cancel/lbl"));
-        UICamera.Click(World.Find("UINotice/sure"));
-        Assert.Equal("sure", called);
-        Assert.False(World.Shown(UIName.UINotice));
-
-        // The same notice, shown again, checks the cancel path on its own.
-        UITools.ShowNotice("UILabel7", () => called = "sure", "UILabel40", "UILabel8", () => called = "cancel", "UILabel9");
-        UICamera.Click(World.Find("UINotice/cancel"));
-        Assert.Equal("cancel", called);
-        Assert.False(World.Shown(UIName.UINotice));
+        // Each round shows the same notice afresh and clicks one of its two buttons.
+        foreach (string button in new[] { "sure", "cancel" })
+        {
+            string called = null;
+            // The arguments are localisation keys and two actions. Each button resolves its label
+            // from its key, runs its own action and then closes the notice.
+            UITools.ShowNotice("UILabel7", () => called = "sure", "UILabel40", "UILabel8", () => called = "cancel", "UILabel9");
+            Assert.Equal("退出", Text(World.Find("UINotice"), "sure/lbl"));
+            Assert.Equal("取消", Text(World.Find("UINotice"), "cancel/lbl"));
+            UICamera.Click(World.Find("UINotice/" + button));
+            Assert.Equal(button, called);
+            Assert.False(World.Shown(UIName.UINotice));
+        }
     }
 
     [Fact]
@@ -225,19 +239,15 @@
 
         // As the login screen fetches them (World presses start before they arrive).
         AnnounceManager.ReceiveAnnounceData(new WebClient().DownloadString(GameConfig.announceUrl));
-        UICamera.Click(World.Find("UITopCoin/grid/announce/icon"));
-        Assert.True(EngineHost.RunUntil(() => World.Shown(UIName.UIAnnounce), 5));
         // The served announcement's text is the test server's welcome line.
-        Assert.Equal("欢迎来到测试服。", Text(World.Find("UIAnnounce/content"), "UIAnnounceTextItem/content/contentLabel"));
+        Assert.Equal("欢迎来到测试服。", Text(OpenAnnouncements(), "UIAnnounceTextItem/content/contentLabel"));
         UICamera.Click(World.Find("UIAnnounce/top/closeBtn"));
         Assert.False(World.Shown(UIName.UIAnnounce));
 
         // A notice after an image notice starts below the image's title band and art.
         AnnounceManager.ReceiveAnnounceData("{\"announces\":[{\"language\":\"chinesesimplified\",\"announceTabs\":[{\"tab\":\"活动\",\"announceNotices\":["
             + "{\"title\":\"图\",\"content\":\"tex_an_1\",\"type\":2},{\"title\":\"字\",\"content\":\"说明\",\"type\":1}]}]}]}");
-        UICamera.Click(World.Find("UITopCoin/grid/announce/icon"));
-        Assert.True(EngineHost.RunUntil(() => World.Shown(UIName.UIAnnounce), 5));
-        GameObject content = World.Find("UIAnnounce/content");
+        GameObject content = OpenAnnouncements();
         UIWidget image = content.GetComponentsInChildren<UIAnnounceImageItem>().Single().GetComponent<UIWidget>();
         Transform text = content.GetComponentsInChildren<UIAnnounceTextItem>().Single().transform;
         // The text notice sits 30 below the image's lower edge. For example, an image at y −100
@@ -286,23 +296,24 @@
         ServerInfo chosen = null;
         // The panel's arguments are the server array and a SelectServerDelegate that receives the
         // ServerInfo of the clicked row.
-        UI.ShowPanel("UISelectServer", new object[] { servers, (SelectServerDelegate)(s => chosen = s) });
+        SelectServerDelegate choose = s => chosen = s;
+        UI.ShowPanel("UISelectServer", new object[] { servers, choose });
         Assert.True(EngineHost.RunUntil(() => World.Shown("UISelectServer"), 5));
-        UISelectServerItem[] rows = World.Find("UISelectServer/ScrollView/Grid").GetComponentsInChildren<UISelectServerItem>();
+        UISelectServerItem[] rows = ServerRows();
         Assert.Equal(2, rows.Length);
         UICamera.Click(rows[1].gameObject);
         Assert.Same(servers[1], chosen);
 
         // Showing the panel again with one server rebuilds the grid down to a single row.
-        UI.ShowPanel("UISelectServer", new object[] { servers.Take(1).ToArray(), (SelectServerDelegate)(s => chosen = s) });
-        Assert.Single(World.Find("UISelectServer/ScrollView/Grid").GetComponentsInChildren<UISelectServerItem>());
+        UI.ShowPanel("UISelectServer", new object[] { servers.Take(1).ToArray(), choose });
+        Assert.Single(ServerRows());
 
         // Unloaded, then opened synchronously: the same rows.
         UI.RemovePanel("UISelectServer");
         EngineHost.Frame(1 / 30f);
         // The synchronous show needs no frames before the rows can be counted.
-        UI.ShowPanelSync("UISelectServer", new object[] { servers, (SelectServerDelegate)(s => chosen = s) });
-        Assert.Equal(2, World.Find("UISelectServer/ScrollView/Grid").GetComponentsInChildren<UISelectServerItem>().Length);
+        UI.ShowPanelSync("UISelectServer", new object[] { servers, choose });
+        Assert.Equal(2, ServerRows().Length);
         UI.ClosePanel("UISelectServer");
     }
 
